Attaching the certificate image leaves the form in a confusing state. If the user has already attached a photo and then opens the file picker again but cancels, the attached photo and its preview are silently thrown away, and saving is blocked with a generic alert. Also, once a save attempt without an image has put the error mark on the picture box, that mark never goes away, even after a valid image has been attached. Cancelling the picker should keep the current image, and the error mark should always match whether an image is actually attached.

Today AnexarSelo assigns whatever AnexarImagem returns straight to _seloImagem and to picSelo.Image. AnexarImagem returns null when the dialog is not confirmed with OK or when the chosen path does not exist. So a user who attached a photo, clicked the attach button again to look at other files and then pressed Cancel ends up with _seloImagem set to null and an empty preview. The comments describe this as intended, but from the user's side it reads as data loss. Nothing warns them until they press save, and then ValidaFormulario only shows the general "Verifique o preenchimento do formulário!" alert.

The second defect is in ValidaFormulario itself. It calls errorProvider1.SetError on picSelo when the image is missing, but nothing ever calls SetError again to clear it. The mark therefore outlives its cause. A user who tries to save first, sees the mark, attaches a valid photo and looks back at the form still sees the error icon beside a perfectly good preview. A successful save closes the form, so the stale mark is visible exactly while the user is deciding whether the form is ready.

Two concrete runs show this. First run: attach a.jpg, click attach again, cancel. With the current lines _seloImagem becomes null, picSelo is blank, and Salvar shows the alert plus the mark. With the new lines a.jpg stays in both places and Salvar goes on to Capturar. Second run: press Salvar with nothing attached, then attach b.jpg. Today the preview shows b.jpg and the mark stays. After the change attaching b.jpg removes the mark, and the next Salvar validates cleanly.

For the first defect I keep AnexarImagem's contract as it is: it still returns null on cancel or on a missing path, and it still throws NegocioException on a load or resize failure. The decision belongs in AnexarSelo, which knows what is already attached. I considered making AnexarImagem return the current image on cancel, but that would mix the picker with form state and make the helper lie about what it loaded. The failure path needs no change either. When AnexarImagem throws, AnexarSelo never reaches the assignment, so the earlier image already survives. Making cancel behave the same way makes the two paths consistent.

Once a new image replaces an old one, the old Image object is no longer referenced by the form. Image holds GDI handles, so I dispose the previous instance. I do that only after picSelo.Image points at the new one, so the picture box never paints a disposed bitmap. _seloImagem is only otherwise read by ValidaFormulario and Capturar, which run afterwards on the current image, so disposing the replaced one cannot affect the save. I do not touch the Image.FromFile call. Whether Imagem.Redimensionar can hand back the same instance it received still has to be checked, and disposing the source there would be risky without knowing that.

For the error mark I clear it in two places. ValidaFormulario clears it at the start, so each check reflects only the current state. AnexarSelo clears it after a successful attach, so the user gets immediate feedback without pressing save again. I use SetError with string.Empty on picSelo, the standard way to remove an ErrorProvider mark for one control. I prefer it to errorProvider1.Clear(), because the provider comes from the base form and might serve other controls.

The comments on the _seloImagem field and on AnexarSelo currently state that a cancelled pick resets to null and drops the earlier image. Both become false, so I rewrite them, and I extend the ValidaFormulario summary to mention the clearing. Callers are unaffected: the constructor still takes the inspection and tipoSelo, and Capturar, the photo type choice and the two InspecaoGLPFracionado calls are unchanged.

A test should pin down three things. Cancelling after a successful attach leaves _seloImagem and picSelo.Image on the same, non-disposed image. A failed validation followed by a successful attach leaves GetError(picSelo) empty. A second successful attach disposes the first image while the preview shows the second. Cancelling with nothing attached must still leave _seloImagem null, so saving stays blocked with the same alert and mark text as today.

@@ -34,8 +34,8 @@
         private const int Resolucao = 150;
 
         /// <summary>
-        /// Holds the resized image from the last file pick; it stays null until a file is chosen,
-        /// and a cancelled pick sets it back to null, which blocks saving.
+        /// Holds the resized image from the last successful file pick; it stays null until a file
+        /// is chosen, which blocks saving, and a cancelled pick leaves it unchanged.
         /// </summary>
         Image _seloImagem;
         string _tipoSelo;
@@ -75,11 +75,13 @@
 
         /// <summary>
         /// The only requirement is an attached image; when it is missing, picSelo gets an error
-        /// mark through errorProvider1 and a single general alert is shown.
+        /// mark through errorProvider1 and a single general alert is shown. A mark left by an
+        /// earlier check is removed first, so it only reflects the current state.
         /// </summary>
         protected bool ValidaFormulario()
         {
             var retorno = true;
+            errorProvider1.SetError(this.picSelo, string.Empty);
 
             if (_seloImagem == null)
             {
@@ -140,14 +142,29 @@
         }
 
         /// <summary>
-        /// A cancelled or failed pick returns null, which also clears the preview and drops any
-        /// image attached earlier.
+        /// A cancelled pick, or a path that no longer exists, keeps the image attached earlier and
+        /// its preview. A new image replaces the previous one, which is then disposed, and clears
+        /// any error mark left on picSelo.
         /// </summary>
         private void AnexarSelo()
         {
-            _seloImagem = AnexarImagem();
+            var novaImagem = AnexarImagem();
+
+            if (novaImagem == null)
+            {
+                return;
+            }
+
+            var imagemAnterior = _seloImagem;
+            _seloImagem = novaImagem;
 
             picSelo.Image = _seloImagem;
+            errorProvider1.SetError(this.picSelo, string.Empty);
+
+            if (imagemAnterior != null)
+            {
+                imagemAnterior.Dispose();
+            }
         }
 
         #endregion Anexar selo
